The working-day tests only use a seven-day schedule around the first five days of February. Nothing checks a count across a whole month, although a monthly prorate base normally covers one. Nothing checks a range made only of weekend days, a range starting on a Saturday, or a hire partway through the month either. Writing 39 schedule days by hand for each such case would bury the intent. The tests need a compact way to build a long weekday/weekend schedule, plus whole-month cases for the working-day and actual prorate-base counts.

The tests build schedules today through two helpers. WsDay makes one day from a yyyyMMdd string and a flag. February() lists seven such days from 31 January to 6 February, and the comment above it spells out the three WORK days inside 20240201..20240205. Every WD expectation in GetWorkingDay_CountsByMethod, GetWorkingDayHiring, GetWorkingDayResign and GetBaseProrate resolves to that same number, 3. So the counting is only ever pinned on a five-day window with one weekend in the middle.

That leaves the case the routines probably exist for untested. A prorate base is taken over a pay period, usually a whole month, and with "A" it counts the period. The CD rows already run to 20240229 and give 29. A WD row over the same month cannot be written against February(), because that list simply has no days after the 6th. No test shows whether a longer range, several weekends, or a range whose ends fall on OFF days are handled correctly.

Extending February() by hand is the obvious route the file suggests, but it is the wrong one here. Listing every day of the month with its flag makes each case long and easy to mistype. It would also change the list that the existing five-day expectations and their comments describe. I leave February() and its tests exactly as they are. Beside it I add a builder, Weekdays(from, to), that walks every date between two yyyyMMdd bounds inclusive. It gives Saturdays and Sundays the flag "OFF" and every other day "WORK", and creates each day through WsDay so the shape stays identical. It parses and formats with CultureInfo.InvariantCulture, which the file already imports for D. DateTime and DayOfWeek need System, so I add that using.

On top of the builder I define FebruaryAndAround(), running from 20240126 to 20240304. Like February(), it carries WORK days just outside the month on both sides, so a count that ignored the range bounds would overshoot and show up. Because the expected numbers now depend on a generator and not on a visible list, I pin the generator itself with one fact. It must hold 39 days (6 from January, 29 from February, 4 from March), start at 20240126 and end at 20240304. It must flag 20240203, a Saturday, as OFF, and 20240229, a Thursday, as WORK. If the builder ever skipped a bound or misread the weekday, this fact fails first and explains the other failures.

The counts I expect follow from the calendar. February 2024 starts on a Thursday and has 29 days. Its weekend days are the 3rd, 4th, 10th, 11th, 17th, 18th, 24th and 25th, eight in all, so the month has 21 working days. Today the only WD example is 20240201..20240205 on February(), giving 3. The new whole-month example, 20240201..20240229 on FebruaryAndAround(), should give 21 from both GetWorkingDay and GetBaseProrate with base "A". That is the same relationship the existing prorate theory states for the short range, now carried to a month. CD over the month stays 29 on the new schedule, which shows the calendar method is independent of the schedule's contents.

Two edge ranges go into the GetWorkingDay theory. 20240203..20240204 covers only the first weekend and should count 0. It is the one case where no day in range is WORK, so it catches an off-by-one that counts a bound unconditionally. 20240210..20240216 starts on a Saturday and ends on a Friday and should count 5. The OFF start bound must be skipped while the WORK end bound is counted, which complements the current short case where both bounds are WORK days.

For hiring I add one fact with a realistic mid-month start. The existing test already establishes that GetWorkingDayHiring takes its count from the second list and not from the one-day persWS list, and I rely on that. An employee hired on Monday 12 February and paid to 29 February has working days 12–16, 19–23 and 26–29, which is 5 + 5 + 4 = 14. The same single-day persWS is passed in, so the result can again only come from the long schedule.

I leave GetWorkingDayResign and GetWorkingDayHiringResign without new cases. Their extra date arguments behave in ways the current tests only describe for particular values, and I do not want to guess at them over a longer range. The new cases stick to the two methods whose semantics the file already states plainly: CD counts both ends of the range and WD counts WORK days inside it.

No existing test, helper or comment changes. February(), its expectations and its explanatory comments keep describing the same seven days. The new helpers are private statics like the others and add nothing callers of the production code could notice. Every assertion the file has today stays. The additions only narrow what the counting routines may do over a month.

If any new expectation fails, the sanity fact on FebruaryAndAround() tells me whether the fault lies in the builder or in the routine under test. The numbers themselves all follow from the 2024 calendar: Thursday 1 February, Friday 26 January and Monday 4 March.

@@ -5,6 +5,7 @@
  * calls one routine and compares the fields it sets with hand-worked numbers. Routines that change
  * a list take it by ref, so each test reads the same variable after the call.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -51,6 +52,28 @@
         }
 
         /// <summary>
+        /// Builds a schedule for every date from <paramref name="from"/> to <paramref name="to"/>
+        /// (both yyyyMMdd, both included), with Saturdays and Sundays OFF and all other days WORK,
+        /// so that ranges as long as a month can be counted without listing each day.
+        /// </summary>
+        static List<Day> Weekdays(string from, string to)
+        {
+            var list = new List<Day>();
+            var last = DateTime.ParseExact(to, "yyyyMMdd", CultureInfo.InvariantCulture);
+            for (var d = DateTime.ParseExact(from, "yyyyMMdd", CultureInfo.InvariantCulture); d <= last; d = d.AddDays(1))
+            {
+                var off = d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday;
+                list.Add(WsDay(d.ToString("yyyyMMdd", CultureInfo.InvariantCulture), off ? "OFF" : "WORK"));
+            }
+            return list;
+        }
+
+        // 26 January to 4 March 2024. February 2024 holds 21 working days (29 days less the 8
+        // weekend days 3-4, 10-11, 17-18 and 24-25); the WORK days of late January and early
+        // March lie outside any February range and must not count.
+        static List<Day> FebruaryAndAround() { return Weekdays("20240126", "20240304"); }
+
+        /// <summary>
         /// Builds a January 2024 wage type whose Amount starts as Number times Rate, with a
         /// configuration row holding the valuation, the overwrite flag and, for I3, the base code
         /// and percentage.
@@ -249,6 +272,28 @@
         }
 
         [Fact]
+        public void FebruaryAndAround_CoversEveryDateWithWeekendsOff()
+        {
+            var days = FebruaryAndAround();
+
+            Assert.Equal(39, days.Count); // 6 days of January, 29 of February, 4 of March
+            Assert.Equal("20240126", days.First().DateSpecified);
+            Assert.Equal("20240304", days.Last().DateSpecified);
+            Assert.Equal("OFF", days.Single(x => x.DateSpecified == "20240203").DayType.flag);  // Saturday
+            Assert.Equal("WORK", days.Single(x => x.DateSpecified == "20240229").DayType.flag); // Thursday
+        }
+
+        [Theory]
+        [InlineData("WD", "20240201", "20240229", 21)] // the whole of February 2024
+        [InlineData("WD", "20240203", "20240204", 0)]  // a range of only weekend days
+        [InlineData("WD", "20240210", "20240216", 5)]  // starts on a Saturday, ends on a Friday
+        [InlineData("CD", "20240201", "20240229", 29)] // calendar days do not depend on the schedule
+        public void GetWorkingDay_CountsLongerRangesOnAWeekdaySchedule(string method, string st, string end, int expected)
+        {
+            Assert.Equal(expected, new HR_PY_SVC_RUN().GetWorkingDay(FebruaryAndAround(), st, end, method));
+        }
+
+        [Fact]
         public void GetWorkingDayHiring_CountsWorkingDaysFromWS()
         {
             var persWS = new List<Day> { WsDay("20240201", "WORK") };
@@ -256,6 +301,15 @@
             // The one-day persWS list cannot yield 3, so the expected value matches the WORK days
             // 1, 2 and 5 of the February() list.
             Assert.Equal(3, new HR_PY_SVC_RUN().GetWorkingDayHiring(persWS, February(), "20240201", "20240205", "WD"));
+        }
+
+        [Fact]
+        public void GetWorkingDayHiring_CountsFromAMidMonthHireToTheMonthEnd()
+        {
+            var persWS = new List<Day> { WsDay("20240212", "WORK") };
+
+            // Hired on Monday 12 February: WORK days 12-16, 19-23 and 26-29 give 5 + 5 + 4.
+            Assert.Equal(14, new HR_PY_SVC_RUN().GetWorkingDayHiring(persWS, FebruaryAndAround(), "20240212", "20240229", "WD"));
         }
 
         [Fact]
@@ -290,6 +344,15 @@
             // With base A the counts equal those of GetWorkingDay for the same method and range:
             // 29 calendar days or 3 WORK days.
             Assert.Equal(expected, new HR_PY_SVC_RUN().GetBaseProrate(February(), method, "A", st, end));
+        }
+
+        [Theory]
+        [InlineData("CD", "20240201", "20240229", 29)]
+        [InlineData("WD", "20240201", "20240229", 21)]
+        public void GetBaseProrate_ActualBaseCountsAWholeMonth(string method, string st, string end, int expected)
+        {
+            // A monthly pay period: the same counts GetWorkingDay gives for February 2024.
+            Assert.Equal(expected, new HR_PY_SVC_RUN().GetBaseProrate(FebruaryAndAround(), method, "A", st, end));
         }
 
         [Fact]
